The messages for gap cross-section settings are hard to maintain. Reading settings from a request and writing them into a reply must follow exactly the same field order, yet that order is buried in two long loops inside separate handlers, each repeating the full path to the stored section on every line. The error reply is also spelled out twice. A field put in one loop but misplaced in the other would silently corrupt settings. Make the section layout and the error reply easy to read and compare, without altering any bytes, notices or stored values.

The set handler and the read handler are two halves of one agreement. In _SetPar, each section is filled by a run of GetInt and GetByte calls; in _ReadPar, each section is sent by a matching run of SetInt and SetByte calls. Nothing but position ties a value to its field, so the comment above the set loop rightly warns that every field after the first mismatch is read from the wrong position.

The trouble is where that agreement lives. It is stated twice, inside two loops in two different methods, and each statement is hidden behind the full path from MyVisionDirector through MyPxCore to GapCrossSectionSet[i]. The field name, which is the only part worth comparing, sits far to the right on lines that otherwise look alike. Someone checking that the two orders agree has to jump between methods and skim past the same prefix again and again.

The error reply has a milder form of the same problem. When _Get fails or _SetPar receives a count of zero, both write the Error command at SendMessage[4], call Send(5) and invoke CommandReceived. Only the notice text differs. That too is a small message shape kept in two copies that have to stay alike.

I want each shape stated once per direction. One private method takes a section and fills it from the request, a second takes a section and appends it to the reply, and I place the two directly one after the other so their bodies can be read against each other. A third takes the notice text and sends the error reply. The handlers keep their own job, which is deciding when to send and how many sections to go through.

A single method handling both directions, with a flag to choose, looks tempting because the order would then exist exactly once. I decide against it. Sending truncates stored values to int, so a shared path that assigns its result back would risk writing truncated values into the settings on a mere read. Avoiding that needs a branch for every field, which brings back the clutter I am trying to remove. Two short neighbouring methods are plainer and carry no such risk.

A table of field descriptors is the other route, with a getter and a setter for each entry. For twelve fields of a single type that is more machinery than the problem deserves, and it would hide the mix of int and byte widths that matters most when checking the layout.

The order itself is fixed: StartX, StartY, EndX, EndY, Width and GapMinValue as ints, then Inside, PixelNoise, PixelPressureHigh, PixelPressureLow, Dark and GrayValue as bytes. Clients on the other end of the connection probably depend on it, so I keep it exactly, along with the casts on the sending side. PixelNoise, Dark and GrayValue still belong to ProbePar while both pixel pressures stay on the section itself.

The flags can become simpler without a change in meaning. Today a byte is read into flag and an if/else assigns false for zero and true otherwise; comparing the byte with zero says the same thing directly. On the way out, an if/else picks between SetByte(0) and SetByte(1), and a conditional cast to byte gives the same two values. Take an Inside byte of 2 in a set request: at present flag is 2, the else branch runs and Inside becomes true, and a later read sends 1. With the comparison, 2 is not zero, so Inside is again true and the read again sends 1.

A complete section makes a useful second check. Suppose a request carries the ints 10, 20, 110, 20, 8 and 3, then the bytes 1, 5, 40, 12, 0 and 128. The present loop stores a start point of 10, 20, an end point of 110, 20, a Width of 8, a GapMinValue of 3, Inside true, PixelNoise 5, PixelPressureHigh 40, PixelPressureLow 12, Dark false and GrayValue 128. The separate method makes the same calls in the same order and stores the same values, and the reply sends them back in that sequence. Had the two pressures been swapped in only one direction, a client would read back 12 and 40 in place of 40 and 12, with no error anywhere; that is the slip the side-by-side layout should make obvious.

The handlers still fetch each section by index from the core's current list, through GetGapCrossSectionSetted, which this class already exposes for it. One subtle difference is that the section is looked up once per pass instead of once per field. If something swapped the list in the middle of a section, all its fields would now go to or come from one object rather than possibly two. I expect no ordinary caller to notice this, and it is the saner of the two behaviours.

I also keep filling the existing section objects in place rather than decoding into fresh ones. Any setting the message does not carry has to survive a set request that leaves the section count unchanged, and replacing the object would reset it. Passing the stored section into the receiving method preserves that, since PxGapCrossSectionSet is a reference type and the method writes to the very object held in the list. A request cut short partway is treated no differently than today, which is a separate question that I leave alone.

The error paths need one bit of care. The shared method only sends the reply and raises the notice; it cannot leave the handler, so the return after each call has to remain. Without it, _Get would go on to use a null result and _SetPar would carry on with an empty set. The notices stay "Gap Cross Section Get Data Error" and "Gap Cross Section Set Par Error", because anyone subscribed to CommandReceived may be matching that text.

The comments have to move with the code they explain. The warning about matching order now belongs to the receiving method and should point at its sending counterpart rather than at _ReadPar, and the remark about truncation belongs to the sending one. The overview at the top already lists the field order, so it only needs to say where that order is now written out. No public member changes, so in-process callers are unaffected.

A test worth having is a round trip over two sections in which every field has a distinct value: send a set request, read the parameters back, and compare the reply's section bytes with those sent. Two sections matter because a field of the wrong width would shift the second one even if the first looked nearly right. I would add a flag byte of 2 that must come back as 1, a set request with a count of zero that must produce the Error command and its notice, and a failed measurement that must produce the other notice.

@@ -6,7 +6,8 @@
  * them, or measure and reply under code 8. The settings live in the core object's list, and the
  * set and read handlers share one field order for each section: start and end points, width,
  * minimum gap value, inside flag, pixel noise, high and low pixel pressure, dark flag and gray
- * value.
+ * value. That order is written out once per direction, in _ReceiveSection and _SendSection, which
+ * stand next to each other so that the two can be compared.
  */
 using Emgu.CV;
 using NorreVo;
@@ -118,9 +119,7 @@
             // Length and loop below never see null.
             if (FramesError != PxVisionError.VisionNoError || Measures == null)
             {
-                MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)PxCommand.MainCommand.Error;
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Gap Cross Section Get Data Error");
+                _SendError("Gap Cross Section Get Data Error");
                 return;
             }
 
@@ -185,9 +184,7 @@
             // unchanged.
             if (SetSize == 0)
             {
-                MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)PxCommand.MainCommand.Error;
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Gap Cross Section Set Par Error");
+                _SendError("Gap Cross Section Set Par Error");
                 return;
             }
 
@@ -200,30 +197,7 @@
                 for (int i = 0; i < SetSize; i++) MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet.Add(new PxGapCrossSectionSet());
             }
 
-            // Must match _ReadPar's order exactly, or every field after the first mismatch is read
-            // from the wrong position.
-            for (int i = 0; i < SetSize; i++)
-            {
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].StartX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].StartY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].EndX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].EndY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].Width = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].GapMinValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                // Nonzero means Inside is true; the same byte-to-bool rule is used for Dark below.
-                byte flag = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (flag == 0) MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].Inside = false;
-                else MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].Inside = true;
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.PixelNoise = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                // The high and low pixel pressures are stored on the section itself, while noise,
-                // dark and gray value go into ProbePar.
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].PixelPressureHigh = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].PixelPressureLow = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                flag = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (flag == 0) MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.Dark = false;
-                else MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.Dark = true;
-                MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-            }
+            for (int i = 0; i < SetSize; i++) _ReceiveSection(GetGapCrossSectionSetted[i]);
 
             // The acknowledgement uses code 8 with no payload beyond the command byte.
             MyVisionDirector.MyPxEthServer.SendMessage[4] = 8;
@@ -231,6 +205,63 @@
             MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Gap Cross Section Set Par");
         }
             
+        /// <summary>
+        /// Sends the bare error command and raises the given notice; the caller still has to return.
+        /// </summary>
+        private void _SendError(string Notice)
+        {
+            MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)PxCommand.MainCommand.Error;
+            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
+            MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke(Notice);
+        }
+
+        /// <summary>
+        /// Overwrites the section with the next one in the request. Must match _SendSection's order
+        /// exactly, or every field after the first mismatch is read from the wrong position.
+        /// </summary>
+        private void _ReceiveSection(PxGapCrossSectionSet Section)
+        {
+            var Command = MyVisionDirector.MyPxEthServer.MyCommandManager;
+
+            Section.StartX = Command.GetInt();
+            Section.StartY = Command.GetInt();
+            Section.EndX = Command.GetInt();
+            Section.EndY = Command.GetInt();
+            Section.Width = Command.GetInt();
+            Section.GapMinValue = Command.GetInt();
+            // Any nonzero byte means true, here and for Dark below.
+            Section.Inside = Command.GetByte() != 0;
+            Section.ProbePar.PixelNoise = Command.GetByte();
+            // The high and low pixel pressures are stored on the section itself, while noise, dark
+            // and gray value go into ProbePar.
+            Section.PixelPressureHigh = Command.GetByte();
+            Section.PixelPressureLow = Command.GetByte();
+            Section.ProbePar.Dark = Command.GetByte() != 0;
+            Section.ProbePar.GrayValue = Command.GetByte();
+        }
+
+        /// <summary>
+        /// Appends the section to the reply in the order _ReceiveSection reads it. Stored values are
+        /// truncated to int, so fractional points lose their fraction; booleans go out as 1 or 0.
+        /// </summary>
+        private void _SendSection(PxGapCrossSectionSet Section)
+        {
+            var Command = MyVisionDirector.MyPxEthServer.MyCommandManager;
+
+            Command.SetInt((int)Section.StartX);
+            Command.SetInt((int)Section.StartY);
+            Command.SetInt((int)Section.EndX);
+            Command.SetInt((int)Section.EndY);
+            Command.SetInt((int)Section.Width);
+            Command.SetInt((int)Section.GapMinValue);
+            Command.SetByte((byte)(Section.Inside ? 1 : 0));
+            Command.SetByte((byte)Section.ProbePar.PixelNoise);
+            Command.SetByte((byte)Section.PixelPressureHigh);
+            Command.SetByte((byte)Section.PixelPressureLow);
+            Command.SetByte((byte)(Section.ProbePar.Dark ? 1 : 0));
+            Command.SetByte(Section.ProbePar.GrayValue);
+        }
+
         private void _ReadPar()
         {
             // The byte cast wraps counts above 255, which limits how many sections the loop
@@ -250,26 +281,7 @@
             }
             else
             {
-                for (int i = 0; i < SetSize; i++)
-                {
-                    // Stored values are truncated to int before sending, so fractional points lose
-                    // their fraction.
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].StartX);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].StartY);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].EndX);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].EndY);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].Width);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].GapMinValue);
-                    // Booleans go out as 1 or 0, the same form _SetPar expects.
-                    if (!MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].Inside) MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
-                    else MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.PixelNoise);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].PixelPressureHigh);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].PixelPressureLow);
-                    if (!MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.Dark) MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
-                    else MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(MyVisionDirector.MyPxCore.MyGapCrossSection.GapCrossSectionSet[i].ProbePar.GrayValue);
-                }
+                for (int i = 0; i < SetSize; i++) _SendSection(GetGapCrossSectionSetted[i]);
                 MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
                 MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Gap Cross Section Read Par");
             }
